Once the second log viewer is collapsed, the dialog still treats it as a live partner. If it held keyboard or logical focus when it was hidden, it keeps counting as the focused viewer. The Alt+Up, Alt+Down and Alt+S shortcuts then keep scrolling or synchronizing a viewer nobody can see. With the primary focused, they still move the hidden one. A closed secondary should never count as focused. Scroll-next and scroll-previous should do nothing and report false while it is closed, and timestamp synchronization should do nothing. Hiding it should also release its keyboard focus.

The second viewer is hidden only through its height. `ToggleSecondViewer` stores the current `Height` in `LastHeight` and sets `Height` to 0. `ShowSecondViewer` restores `LastHeight` when the magnitude of `Height` is below `double.Epsilon`. Nothing else in the class looks at whether the secondary is open. `SecondaryHasFocus` and `SecondaryHasKeyboardFocus` simply forward `Secondary.HasFocus` and `Secondary.HasKeyboardFocus`. `AnyDataGridHasFocus` ORs the primary's keyboard focus with `Secondary.HasKeyboardFocus` directly.

Collapsing a viewer to zero height does not, as far as this class is concerned, take its focus flags away. Suppose the secondary had keyboard focus when the toggle closed it. Then `LogViewerWithKeyboardFocus` keeps returning the hidden secondary and `LogViewerWithoutKeyboardFocus` returns the primary. `AnyDataGridHasFocus` stays true. The program wires Alt+Up, Alt+Down and Alt+S to key interactors gated by `AnyDataGridHasFocus`, so all three shortcuts stay live. Alt+Down calls `ScrollNext(true)` on the primary and `ScrollNext(false)` on the invisible secondary. Alt+S takes the selected item from the hidden viewer and moves the primary to it.

The primary-focused case is wrong as well. There `LogViewerWithoutKeyboardFocus` is the secondary, so `OtherScrollNext` scrolls a viewer of zero height. `SynchronizeTimeStampAsync` calls `SelectClosestItemAsync` on it, and nobody can see the result. Both scroll methods are documented as always returning true, so the shortcut is probably reported as handled even though nothing visible happened.

I want one notion of "the secondary is open" and want every focus decision to go through it. A private `IsSecondViewerOpen` moves the existing zero test out of `ShowSecondViewer`, keeping the same comparison: `(Math.Abs(this.Height) < double.Epsilon) == false`. `ShowSecondViewer` then returns false when `IsSecondViewerOpen` is true and otherwise behaves exactly as before. `SecondaryHasFocus` and `SecondaryHasKeyboardFocus` become `this.IsSecondViewerOpen && ...`. The three public viewer-selecting properties keep their expressions, so their pairing stays intact. `LogViewerWithKeyboardFocus` and `LogViewerWithoutKeyboardFocus` still never name the same viewer. With the secondary closed, they simply resolve to primary and secondary respectively. `AnyDataGridHasFocus` switches to the private `SecondaryHasKeyboardFocus`, so a hidden secondary no longer arms the Alt shortcuts.

Filtering focus alone is not enough. When the primary really has keyboard focus and the secondary is closed, `LogViewerWithoutKeyboardFocus` is still the secondary. So `OtherScrollNext` and `OtherScrollPrevious` return false right away while the secondary is closed, and scroll nothing. `SynchronizeTimeStampAsync` returns `Task.CompletedTask` in the same case. This is the one change a caller notices: the two scroll methods can now return false. I update their doc comments, which currently say "always returns true". The Alt+S interactor already discards a task, so returning a completed one is harmless.

I also considered only clearing the secondary's keyboard focus in `ToggleSecondViewer` and leaving the rest alone. That misses a secondary whose height reaches zero some other way, since `Height` has a public setter and is probably bound two-way to a splitter. It also leaves `HasFocus`, which this class never writes, pointing at the hidden viewer. The gate on height covers both. I still clear `Secondary.HasKeyboardFocus` after `Height = 0` in the toggle, so the flag in the secondary's own view model matches what the dialog now assumes. Setting it to false fires the keyboard-focus handler, but `ReleaseOtherFocusWhenRelevant` acts only on true, so the primary is untouched. I do not set the primary's keyboard focus to true. That flag is probably driven by the view, and forcing it from here could fight the actual focus.

`LogViewerWithFocus` is computed on read and is announced only when a viewer's `HasFocus` changes. Now that its value also depends on `Height`, the `Height` setter must raise `LogViewerWithFocus` after `SetProperty`. Otherwise bindings keep showing the hidden secondary as focused until some unrelated focus change. Turning the setter into a block body keeps the same `SetProperty(value)` call from inside the `Height` member. If `SetProperty` resolves the name through the caller, that still works.

Take the secondary focused with Height 150, then the toggle. Today `LastHeight` becomes 150 and `Height` becomes 0, but `AnyDataGridHasFocus` is still true. Alt+Down scrolls the primary with true and the hidden secondary with false, and returns true. After the fix the secondary's keyboard focus is cleared, `AnyDataGridHasFocus` depends only on the primary, and `LogViewerWithFocus` is announced again and resolves to the primary. With the primary focused and Height 0, `OtherScrollNext` returns false and scrolls nothing. Today it scrolls the hidden secondary with true, then the primary with false, and returns true.

Reopening restores the old behaviour with no extra work. The toggle (or an isolate from the primary) sets `Height` back to `LastHeight`, and `IsSecondViewerOpen` becomes true again. The focus properties then forward the secondary's own flags as before, and `LogViewerWithFocus` is raised once more. The secondary's `HasFocus` may still be stale from before it was hidden, but it takes effect again only once the viewer is visible. That is acceptable.

Tests should pin down several things. With Height 0, `LogViewerWithFocus` and `LogViewerWithKeyboardFocus` return the primary even when the secondary's flags are true. `AnyDataGridHasFocus` ignores the secondary's keyboard focus. Both scroll methods return false without calling the filter view models, and synchronization returns a completed task without calling `SelectClosestItemAsync`. Toggling closed clears `Secondary.HasKeyboardFocus`. Setting `Height` raises `LogViewerWithFocus`. With Height 150 all of today's results must hold unchanged.

@@ -115,8 +115,8 @@
         public LogViewerViewModel Secondary { get; }
 
         /// <summary>
-        /// The secondary is returned only when it has focus; when neither viewer has focus, the
-        /// primary is returned.
+        /// The secondary is returned only when it is open and has focus; otherwise the primary is
+        /// returned.
         /// </summary>
         public LogViewerViewModel LogViewerWithFocus => this.SecondaryHasFocus == false ? this.Primary : this.Secondary;
 
@@ -128,9 +128,18 @@
         /// </summary>
         public LogViewerViewModel LogViewerWithoutKeyboardFocus => this.SecondaryHasKeyboardFocus == true ? this.Primary : this.Secondary;
 
-        private bool SecondaryHasFocus => this.Secondary.HasFocus;
-
-        private bool SecondaryHasKeyboardFocus => this.Secondary.HasKeyboardFocus;
+        /// <summary>
+        /// A closed secondary never counts as focused, whatever its own focus flags say.
+        /// </summary>
+        private bool SecondaryHasFocus => this.IsSecondViewerOpen && this.Secondary.HasFocus;
+
+        private bool SecondaryHasKeyboardFocus => this.IsSecondViewerOpen && this.Secondary.HasKeyboardFocus;
+
+        /// <summary>
+        /// The secondary is open while its Height is not zero; magnitudes below double.Epsilon
+        /// count as zero.
+        /// </summary>
+        private bool IsSecondViewerOpen => (Math.Abs(this.Height) < double.Epsilon) == false;
 
         private LogViewerConfigurationModel Configuration { get; }
 
@@ -139,10 +148,16 @@
         public double Height
         {
             get { return this.GetProperty<double>(); }
-            set { this.SetProperty(value); }
-        }
-
-        public bool AnyDataGridHasFocus => this.Primary.HasKeyboardFocus || this.Secondary.HasKeyboardFocus;
+            set
+            {
+                this.SetProperty(value);
+
+                // Opening or closing the secondary can change which viewer counts as focused.
+                this.RaisePropertyChangedEvent(nameof(this.LogViewerWithFocus));
+            }
+        }
+
+        public bool AnyDataGridHasFocus => this.Primary.HasKeyboardFocus || this.SecondaryHasKeyboardFocus;
 
         public SnapshotViewModel Snapshot { get; }
 
@@ -198,10 +213,16 @@
 
         /// <summary>
         /// Calls ScrollNext with true on the viewer without keyboard focus, then with false on the
-        /// focused one, in that order; always returns true.
+        /// focused one, in that order, and returns true. With the secondary closed nothing is
+        /// scrolled and false is returned.
         /// </summary>
         public bool OtherScrollNext()
         {
+            if (this.IsSecondViewerOpen == false)
+            {
+                return false;
+            }
+
             this.LogViewerWithoutKeyboardFocus.FilterViewModel.ScrollNext(true);
 
             this.LogViewerWithKeyboardFocus.FilterViewModel.ScrollNext(false);
@@ -210,10 +231,16 @@
         }
 
         /// <summary>
-        /// Same order and arguments as OtherScrollNext, but moving backwards; always returns true.
+        /// Same order and arguments as OtherScrollNext, but moving backwards; returns true, or
+        /// false without scrolling when the secondary is closed.
         /// </summary>
         public bool OtherScrollPrevious()
         {
+            if (this.IsSecondViewerOpen == false)
+            {
+                return false;
+            }
+
             this.LogViewerWithoutKeyboardFocus.FilterViewModel.ScrollPrevious(true);
 
             this.LogViewerWithKeyboardFocus.FilterViewModel.ScrollPrevious(false);
@@ -223,6 +250,12 @@
 
         public Task SynchronizeTimeStampAsync()
         {
+            // With the secondary closed there is no other viewer to synchronize.
+            if (this.IsSecondViewerOpen == false)
+            {
+                return Task.CompletedTask;
+            }
+
             ILogModel logModel = this.LogViewerWithKeyboardFocus.FilterViewModel.SelectedItem;
 
             // With no selected item in the focused viewer nothing happens; otherwise the other
@@ -254,8 +287,8 @@
         {
             // Example: with Height 0 the secondary opens at LastHeight and true is returned; with
             // Height 150 nothing changes and false is returned. Magnitudes below double.Epsilon
-            // count as zero.
-            if ((Math.Abs(this.Height) < double.Epsilon) == false)
+            // count as zero, as in IsSecondViewerOpen.
+            if (this.IsSecondViewerOpen)
             {
                 return false;
             }
@@ -276,6 +309,9 @@
             this.LastHeight = this.Height;
 
             this.Height = 0;
+
+            // A closed secondary cannot keep the keyboard focus.
+            this.Secondary.HasKeyboardFocus = false;
         }
     }
 }
